Several places in the CQRA18 account query form fail without leaving any trace. A failed query transaction clears the grid and says nothing. An Amt value that cannot be converted is silently dropped from the total while still counted in the row count. A failed custom filter clears the grid with no reason given. A TrCode missing from dictionary 99 prints unnamed. Support staff can't tell a bad query or bad data from a real empty result. Each of these points should write a diagnostic trace line that identifies the input involved. What users see on screen must stay exactly as it is.

The form runs one transaction, loads a batch file into _QryData and then filters that stored set locally. Each step can lose information without any record. The user-facing behaviour is settled: labels, dialogs and the cleared grid. What is missing is a diagnostic record of why a step ended the way it did. I want to add that record at each point and change nothing the user sees.

ShowSummary is the clearest case. It sums Convert.ToDouble(dt.Rows[i]["Amt"]) inside a try whose catch block is empty. It then sets lxCnt from dt.Rows.Count. A row whose Amt is blank, DBNull or otherwise unparsable is still counted in "N笔" but is missing from the total. Take three rows with Amt "100.00", "" and "-20.5". Today lxAmt shows the total of the first and last rows and lxCnt shows "3笔". Nothing says the middle row was skipped, and the count and total then disagree. With the new lines both labels show exactly the same values. A trace line also records that row 1 with value '' was left out, with the FormatException message, and a closing line reports "1 of 3 rows left out of the amount total". I pull the cell value into a local before converting it. The catch then never reads dt.Rows[i]["Amt"] a second time. If the column itself were missing, that second read would throw out of the catch block and break the summary, which the empty catch never did.

In btnSubmit_Click there are two silent exits after Execute. When Trans.Execute() returns false, the method just ends. The grid and totals stay in the cleared state set at the top, which looks identical to a query that never ran. Execute probably reports its own error elsewhere, but the form keeps no note of what it asked for. I want an else branch that traces the trans code, currency, province and date strings. The empty-BatchFileName branch already shows Resources.NoTransInThisTime, and a trace line there separates "server said nothing in range" from a failure. I leave the account number out of these lines. Currency, province and the two yyyyMMdd dates are enough to repeat the request. All of them are already set on Trans by the time these branches run.

After LoadFile I want one line that puts _QrySlfData.iRecordCounts next to Trans.RecordNum, along with the full path. LoadFile receives RecordNum as an expected count. If the file on disk holds a different number of rows, that mismatch is the first thing to look for when the grid looks short. Logging both numbers together makes that comparison possible without rerunning the query.

The payment and receipt checkboxes already show a MessageBox with this._QryData.sErrMessage when select fails, but the message is gone once the box is closed. I want to trace the same message there, together with the filter text and the size of the stored set. In cbxCr the existing reset of lxAmt stays where it is. The trace goes in front of the MessageBox so the record exists even if the dialog is dismissed without reading it. I write the filter text into the trace string as a literal rather than pulling it into a shared variable. That leaves the select call itself untouched.

btnSeck_Click is weaker. It throws away the boolean that select returns and only tests whether _SelAfterData ended up non-null. When the where text built in FrmSeck is malformed, the grid and totals are cleared and the user sees "0笔" with no explanation. Unlike the checkbox handlers, this handler never shows sErrMessage at all. I want to keep the return value and trace the where text, success or failure, and the resulting row count or "no result". On failure I also trace sErrMessage. The branch that clears the grid still depends only on _SelAfterData being null, so the existing comment about that stays true. The new local is used only for the trace.

Printing swaps TrCode codes for names through DictObj.GetValue(99, ...) and back through GetSubID(99, ...). A code with no entry in dictionary 99 currently prints however the dictionary handles a miss. Whatever comes out of the reverse lookup is written back into the shared table, and the grid then shows it. I don't know whether a miss returns an empty string or echoes the input; either is plausible for this kind of lookup. So I treat both as unmapped: a null or empty result, or a result equal to what was passed in. For each such row I trace the row index and the value before translation. In the reverse direction this is the row where the original code will probably not come back.

I considered routing everything through the existing MessageBox or PubDialog paths. That would change what users see and add dialogs in the middle of a print or a summary refresh. The standard System.Diagnostics.Trace facility needs no new dependency and costs nothing when no listener is attached. It can be switched on by configuration where someone is investigating. I fully qualify it as System.Diagnostics.Trace rather than adding a using. The file already writes System.Convert and System.Exception that way, and it keeps the change local to the lines that use it.

Every trace line starts with base.TransCode, so output from this form can be told apart from other query screens that share the same trace listeners. Init sets TransCode to CQRA18 before anything else runs, so the prefix is always filled in by the time any of these handlers fire.

The edge cases mostly concern not adding new failure modes. In ShowSummary the value local may be null when the indexer itself throws, and string.Format prints null as empty, so the trace never throws. If ShowSummary is called on an empty table, the loop does nothing and the closing line is skipped because nothing was left out. In btnSeck _SelAfterData starts null, and the row-count expression checks for null before reading iRecordCounts. The translate loops already index rows up to iRecordCounts, and the new lines read only values those loops already hold.

A test should pin down that observable behaviour is unchanged. ShowSummary on a table with one unparsable Amt must still give the same lxAmt and lxCnt text as before. A failed select in btnSeck must still clear the grid to "0笔" and "0.00". With a trace listener attached, the same inputs should produce lines naming the skipped row index and the failing where text.

@@ -94,15 +94,27 @@
         private void ShowSummary(System.Data.DataTable dt)
         {
             double d_AmtTotal = 0;
+            int i_Skipped = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                object o_Amt = null;
                 try
                 {
-                    d_AmtTotal = d_AmtTotal + System.Convert.ToDouble(dt.Rows[i]["Amt"]);
-                }
-                catch (System.Exception)
-                {
-                }
+                    o_Amt = dt.Rows[i]["Amt"];
+                    d_AmtTotal = d_AmtTotal + System.Convert.ToDouble(o_Amt);
+                }
+                catch (System.Exception ex)
+                {
+                    // The row still counts in lxCnt but is left out of lxAmt; record which row and why.
+                    i_Skipped++;
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0} summary: row {1} Amt '{2}' left out of total: {3}",
+                        base.TransCode, i, o_Amt, ex.Message));
+                }
+            }
+            if (i_Skipped > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} summary: {1} of {2} rows left out of the amount total",
+                    base.TransCode, i_Skipped, dt.Rows.Count));
             }
             this.lxAmt.Text = d_AmtTotal.ToString("N");
             this.lxCnt.Text = dt.Rows.Count.ToString() + "笔";
@@ -160,6 +172,8 @@
                     csDataImport _QrySlfData = new csDataImport();
                     _QrySlfData.loadHeadByInterFace(base.TransCode);
                     _QrySlfData.LoadFile(pubDataPath.DetailPath + fileName, Trans.RecordNum);
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0} query: loaded {1} rows from {2}, transaction reported {3}",
+                        base.TransCode, _QrySlfData.iRecordCounts, pubDataPath.DetailPath + fileName, Trans.RecordNum));
                     //保存获此次交易数据实体 用于快速筛选
                     this._QryData = _QrySlfData;
                     this._csData = new csDataImport(_QrySlfData);
@@ -170,8 +184,16 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0} query: no batch file returned for {1} to {2}",
+                        base.TransCode, Trans.StartDate, Trans.EndDate));
                     this.PubDialog.ShowDlgForm(Resources.NoTransInThisTime, pubField.pubDlgInfo.mt_Error, 0);
                 }
+            }
+            else
+            {
+                // A failed transaction leaves the cleared grid; keep a record of what was asked for.
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} query: transaction failed, currency {1} province {2} from {3} to {4}",
+                    base.TransCode, Trans.DbCurrency, Trans.DbProvince, Trans.StartDate, Trans.EndDate));
             }
         }
 
@@ -255,6 +277,8 @@
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} filter 'Amt<=0' failed on {1} rows: {2}",
+                    base.TransCode, this._QryData.iRecordCounts, this._QryData.sErrMessage));
                 MessageBox.Show(this._QryData.sErrMessage);
                 return;
             }
@@ -293,6 +317,8 @@
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} filter 'Amt>=0' failed on {1} rows: {2}",
+                    base.TransCode, this._QryData.iRecordCounts, this._QryData.sErrMessage));
                 MessageBox.Show(this._QryData.sErrMessage);
                 this.lxAmt.Text = "0.00";
                 return;
@@ -339,7 +365,15 @@
             csDataImport _SelAfterData = null;
             if (_Frm.ShowDialog(this) == DialogResult.OK)
             {
-                this._QryData.select(ref _SelAfterData, _Frm.strOutWhere);
+                bool selRet = this._QryData.select(ref _SelAfterData, _Frm.strOutWhere);
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} custom filter '{1}': select {2}, {3} rows",
+                    base.TransCode, _Frm.strOutWhere, selRet ? "succeeded" : "failed",
+                    _SelAfterData != null ? _SelAfterData.iRecordCounts.ToString() : "no result"));
+                if (!selRet)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0} custom filter error: {1}",
+                        base.TransCode, this._QryData.sErrMessage));
+                }
                 if (_SelAfterData != null)
                 {
                     //刷新
@@ -387,7 +421,14 @@
             for (int i = 0; i < this._csData.iRecordCounts; i++)
             {
                 string str = this._csData.GetFieldByNames("TrCode", i);
+                string s_Code = str;
                 str = this.DictObj.GetValue(99, str);
+                if (string.IsNullOrEmpty(str) || str == s_Code)
+                {
+                    // No name found for this code; the printed type for the row is not a dictionary name.
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0} print: row {1} TrCode '{2}' has no name in dictionary 99",
+                        base.TransCode, i, s_Code));
+                }
                 this._csData.SetFieldByNames("TrCode", str, i);
             }
         }
@@ -400,7 +441,14 @@
             for (int i = 0; i < this._csData.iRecordCounts; i++)
             {
                 string str = this._csData.GetFieldByNames("TrCode", i);
+                string s_Name = str;
                 str = this.DictObj.GetSubID(99, str);
+                if (string.IsNullOrEmpty(str) || str == s_Name)
+                {
+                    // The code for this row was not restored from its printed name.
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0} print: row {1} TrCode name '{2}' has no code in dictionary 99",
+                        base.TransCode, i, s_Name));
+                }
                 this._csData.SetFieldByNames("TrCode", str, i);
             }
         }
